A drag only counts as a swipe if its average speed over the whole gesture is high enough. Someone who drags slowly and then flicks gets an ordinary end of drag, while someone who moves fast, stops and then lets go can still trigger a swipe. Designers should be able to choose, per trigger in the inspector, to judge a gesture by its motion just before release, over a length of time they set. The swipe event should then report the start of that final motion. Triggers where nobody sets this must behave as they do today.

The decision between a swipe and an ordinary end of drag rests on one number, and GetSwipeVelocity computes it as the straight-line distance from swipe.start to swipe.end, divided by the screen density, over the time from swipe.startTime to now. The record holds only those two positions and one time, so everything between the first contact and the release is flattened into a single average. Nothing in the record can tell a steady drag from one that changed pace halfway.

That flattening goes wrong in both directions. Take a 160 dpi screen and a pointer that travels 160 px in 1.9 s, rests until 2.0 s, then flicks another 200 px in the same direction and lifts at 2.1 s. The present calculation sees 360 px, which is 2.25 in, over 2.1 s, or about 1.07 inches per second. That is far below the default threshold of 4.3, so an obvious flick ends as a plain end of drag.

The opposite case is just as awkward. A pointer that covers 800 px in 0.3 s and then rests for 0.5 s before lifting has moved 5 in over 0.8 s, which is 6.25 inches per second. It passes the threshold although the pointer was at rest when it was released. Somebody who carries an item quickly to a spot, pauses to aim and lets go probably does not mean to swipe.

Adjusting swipeVelocityThreshold cannot repair this. Lowering it far enough to catch the first gesture admits the second even more readily, and raising it to reject the second makes the first harder still. The threshold is a sensible quantity; what is wrong is the stretch of motion it is compared with. So I want to keep the threshold and its units, and let the measurement cover only the last part of the gesture.

I make that a serialized releaseWindow in seconds, with zero meaning the whole drag. Switching every trigger to a short window would be simpler to describe, but 4.3 has been chosen against whole-drag averages, and scenes may carry their own tuned values. MainScene.cs wires a SwipeTrigger up from code, and a component like that should not start classifying gestures differently because a new field exists. With zero as the initial value, OnEndDrag still calls GetSwipeVelocity and still reports swipe.start.

For the window to mean anything, the record needs a short history. I give Swipe a list of samples, each a position and the time it was recorded. RecordSample adds the latest position when a drag begins and each time OnDrag updates swipe.end. It returns at once when the window is off, so triggers that do not use the setting keep an empty list and do no extra clock reads during the drag.

The delicate part is deciding where the window begins. The first sample inside the window is the wrong anchor, because a rest followed by a flick may put that sample well into the flick and lose part of its distance. I use the latest sample at or before the window's start instead: that is the last position known at that moment. Drag callbacks probably arrive only while the pointer moves, so an old sample usually means the pointer was resting there.

The duration then has to run from the window's start, not from the anchor's own time. If the pointer rested for a second before flicking, timing from that sample would bring the rest back into the average, which is the very fault I am removing. The cost is a small overestimate during continuous motion, since the anchor can lie up to one callback interval behind the window's start. With a window several frames long that is a modest error, and I prefer it to interpolating, which would invent movement during a rest.

With a window of 0.1 s the two gestures come out as a person would expect. In the first, the window opens at 2.0 s, the anchor is the resting point at 160 px, and the remaining 200 px is 1.25 in over 0.1 s, or 12.5 inches per second: a swipe. In the second, the window opens at 0.7 s, the last sample was taken at 0.3 s and already equals swipe.end, so the distance and the speed are both zero and the gesture is an ordinary end of drag.

A gesture shorter than the window has no sample old enough to serve as the anchor. In that case GetReleaseVelocity keeps swipe.start and swipe.startTime, so it gives the whole-drag average, including the movement between the press and the beginning of the drag. Dividing by the full window there would penalise quick flicks for being quick. It also means that 200 px in 0.25 s at 160 dpi still gives 5 under a window of 0.5 s.

The history must not grow with a long drag. After each addition RecordSample drops leading samples for as long as the next one is also at or before the window's start, which leaves at most one sample from before the window plus those inside it. That one survivor is the anchor a release would need, so discarding everything older than the window would be a mistake. A later release only moves the window forward, so a sample dropped under an unchanged setting can never be wanted again.

The event needs attention too. If a user drags right and then flicks left, the velocity describes the flick, while swipe.start to swipe.end may still point right. A handler that derives a direction from the two positions would act on the wrong one. So with the window on, the event's start becomes the anchor from which the speed was measured, and start, end and velocity describe the same motion. Handlers that want the original press position should leave the window at zero, and that deserves a mention in the tooltip.

I keep GetSwipeVelocity public with its signature and meaning, and move the arithmetic into a private helper that both measurements share, so inches and seconds are handled in one place. The division by Screen.dpi stays exactly as it is; what to do on a device that reports no density is a separate question. The opening comment speaks only of the record's average speed, and the remark about movement before the drag holds only while the measurement reaches back that far, so both need new wording.

Tests should first pin the untouched case: with the window at zero, the existing begin, drag and end sequence in MainSceneTests.cs should give the outcome it gives now. Then, with a window set, a slow drag with a final flick should raise only the swipe event, with its start at the resting point, and a fast drag followed by a pause should raise only the end-drag event. A gesture shorter than the window should report the press position. As the times come from DateTime.UtcNow, such tests need real waits and generous margins around the threshold.

@@ -1,8 +1,9 @@
 /*
  * Turns drag callbacks into either a swipe or an ordinary end of drag. Begin and drag events are
  * passed on as they arrive, while a record for each pointer tracks the start point, latest
- * position and start time. When the drag ends, the record's average speed decides whether the
- * swipe event or the end-drag event is raised, never both.
+ * position and start time. When the drag ends, its speed decides whether the swipe event or the
+ * end-drag event is raised, never both. That speed is the average over the whole drag or, when a
+ * release window is set, over the last moments before the release only.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         [SerializeField]
         private float swipeVelocityThreshold = 4.3f;
 
+        [SerializeField]
+        [Tooltip("Seconds before the release over which the speed is measured. The swipe event then " +
+            "starts where that motion started. Zero measures the whole drag.")]
+        private float releaseWindow = 0f;
+
         /// <summary>
         /// Keyed by pointer id so that simultaneous drags are tracked separately; each entry lives
         /// from OnBeginDrag until OnEndDrag removes it.
@@ -42,8 +48,39 @@
         /// </summary>
         public static float GetSwipeVelocity(Swipe swipe)
         {
-            Vector2 distanceVector = swipe.end - swipe.start;
-            TimeSpan duration = DateTime.UtcNow - swipe.startTime;
+            return GetVelocity(swipe.start, swipe.end, DateTime.UtcNow - swipe.startTime);
+        }
+
+        /// <summary>
+        /// Average speed in inches per second over the last <paramref name="window"/> seconds up to
+        /// now. <paramref name="start"/> receives the position the measurement starts from. A drag
+        /// shorter than the window is measured as a whole.
+        /// </summary>
+        private static float GetReleaseVelocity(Swipe swipe, float window, out Vector2 start)
+        {
+            DateTime now = DateTime.UtcNow;
+            DateTime windowStart = now - TimeSpan.FromSeconds(window);
+
+            start = swipe.start;
+            DateTime startTime = swipe.startTime;
+
+            // The latest sample at or before the start of the window tells where the pointer was at
+            // that moment. Timing from the window itself leaves out any rest before it.
+            foreach (Sample sample in swipe.samples)
+            {
+                if (sample.time > windowStart)
+                    break;
+
+                start = sample.position;
+                startTime = windowStart;
+            }
+
+            return GetVelocity(start, swipe.end, now - startTime);
+        }
+
+        private static float GetVelocity(Vector2 start, Vector2 end, TimeSpan duration)
+        {
+            Vector2 distanceVector = end - start;
             float distanceInch = distanceVector.magnitude / Screen.dpi;
             return distanceInch / (float)duration.TotalSeconds;
         }
@@ -53,7 +90,8 @@
             beginDragTriggerEvent.Invoke(eventData);
 
             // A pointer that is already tracked keeps its first record. The start uses the press
-            // position, so any movement before the drag began also counts.
+            // position, so any movement before the drag began also counts, as long as the
+            // measurement reaches back that far.
             if (!_swipes.ContainsKey(eventData.pointerId))
             {
                 Swipe swipe = new Swipe
@@ -62,6 +100,7 @@
                     end = eventData.position,
                     startTime = DateTime.UtcNow
                 };
+                RecordSample(swipe);
                 _swipes.Add(eventData.pointerId, swipe);
             }
         }
@@ -73,7 +112,9 @@
             if (!_swipes.ContainsKey(eventData.pointerId))
                 return;
 
-            _swipes[eventData.pointerId].end = eventData.position;
+            Swipe swipe = _swipes[eventData.pointerId];
+            swipe.end = eventData.position;
+            RecordSample(swipe);
         }
 
         public void OnEndDrag(PointerEventData eventData)
@@ -83,7 +124,12 @@
                 return;
 
             Swipe swipe = _swipes[eventData.pointerId];
-            float velocity = GetSwipeVelocity(swipe);
+            // The swipe event reports the start of the measured motion, so that its start, end and
+            // velocity agree.
+            Vector2 measuredStart = swipe.start;
+            float velocity = releaseWindow > 0f
+                ? GetReleaseVelocity(swipe, releaseWindow, out measuredStart)
+                : GetSwipeVelocity(swipe);
             _swipes.Remove(eventData.pointerId);
 
             // A speed exactly equal to the threshold counts as a swipe.
@@ -91,7 +137,7 @@
             {
                 SwipeEventData swipeEventData = new SwipeEventData(EventSystem.current)
                 {
-                    start = swipe.start,
+                    start = measuredStart,
                     end = swipe.end,
                     velocity = velocity,
                     pointerId = eventData.pointerId
@@ -104,11 +150,39 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the latest position for the release window; does nothing when none is set.
+        /// </summary>
+        private void RecordSample(Swipe swipe)
+        {
+            if (releaseWindow <= 0f)
+                return;
+
+            DateTime now = DateTime.UtcNow;
+            DateTime windowStart = now - TimeSpan.FromSeconds(releaseWindow);
+            swipe.samples.Add(new Sample { position = swipe.end, time = now });
+
+            // One sample from before the window stays, as the measurement starts from it.
+            int expired = 0;
+            while (expired + 1 < swipe.samples.Count && swipe.samples[expired + 1].time <= windowStart)
+                expired++;
+            swipe.samples.RemoveRange(0, expired);
+        }
+
         public class Swipe
         {
             public Vector2 start;
             public Vector2 end;
             public DateTime startTime;
+
+            /// <summary>Recent positions, oldest first; empty without a release window.</summary>
+            public List<Sample> samples = new List<Sample>();
+        }
+
+        public struct Sample
+        {
+            public Vector2 position;
+            public DateTime time;
         }
 
         [Serializable]
